The GPIO state reply can only be read one named field at a time, GPIO0 through GPIO12. Code that works with a pin number held in a variable, or that wants to loop over every pin, has to write its own thirteen-way mapping. Callers need a way to get a pin's input state by its number. An invalid pin number should fail clearly rather than return a wrong state.

GPIO_Packet_StatesRead holds the input states of thirteen pins as separate public fields, GPIO0 to GPIO12, each of type GPIO_InPinState. The class summary already calls this layout out: each pin is a field rather than an array element. That works when a caller knows at compile time which pin it wants. But GPIO work is usually driven by a pin number, from a UI selection, a configuration value or a loop over all pins. Today every such caller has to write its own switch or chain of ifs from number to field. Each copy of that mapping is a chance to pair the wrong field with a number.

I will put a read-only indexer on the class so that packet[n] returns the state of pin n. Next to it goes a PinCount constant of 13, so loops have a bound that lives with the class. I am not turning the fields into an array, which is the other fix the summary hints at. The fields are public and are almost certainly set one by one where the reply bytes are decoded, and other code probably reads them by name. Replacing them would break all of that. The indexer only adds a second way in, and the fields stay exactly as they are. I keep it get-only because the packet is a reply: it is filled in one place and read everywhere else, so a setter would add a second mapping to keep in sync for no real gain.

The mapping is a plain switch over the pin number that returns the matching field. It uses no reflection and no name building such as "GPIO" plus a number, so a typo shows up in review rather than at run time. Any number outside 0 to 12 throws System.ArgumentOutOfRangeException naming the "pin" parameter, with the message "GPIO pin number must be between 0 and 12". Returning a default enum value instead would be worse, because it would look like a real reading. The file has no using directives, so I write the exception type fully qualified, the same way other code in the program spells out System.UInt16.

For example, after the reply is decoded, a caller that wants pin 5 must today write its own branch to reach GPIO5. With the change, packet[5] returns the same value as packet.GPIO5, and packet[0] and packet[12] return GPIO0 and GPIO12. packet[13] and packet[-1] both throw ArgumentOutOfRangeException. A loop from 0 to PinCount - 1 visits all thirteen pins exactly once.

The class summary has to change too. It currently says adding a pin means adding a field and handling it wherever the fields are filled or read. After the change, the indexer's switch is one more place that must learn about a new pin, and the comment should say so. Tests should set each field to a distinct state, then check that this[i] matches GPIOi for every i from 0 to 12. They should also check that the indices just beyond both ends of the range, and anything further out, throw ArgumentOutOfRangeException.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Holds the input states of thirteen pins, GPIO0 through GPIO12. Each pin is a separate field
     /// rather than an array element, so adding a pin means adding a field here and handling it
-    /// wherever these fields are filled or read.
+    /// wherever these fields are filled or read. The indexer maps a pin number to its field, so a
+    /// new pin also needs a case there and a new PinCount.
     /// </summary>
     public class GPIO_Packet_StatesRead : Base_Object
     {
@@ -252,6 +253,40 @@
         /// Which Pin and what input state
         /// </summary>
         public GPIO_InPinState GPIO12;
+
+        /// <summary>
+        /// Number of GPIO pins held by this packet (GPIO0 through GPIO12)
+        /// </summary>
+        public const int PinCount = 13;
+
+        /// <summary>
+        /// Input state of a pin selected by its number, 0 to 12
+        /// </summary>
+        /// <param name="pin">GPIO pin number</param>
+        public GPIO_InPinState this[int pin]
+        {
+            get
+            {
+                switch (pin)
+                {
+                    case 0: return GPIO0;
+                    case 1: return GPIO1;
+                    case 2: return GPIO2;
+                    case 3: return GPIO3;
+                    case 4: return GPIO4;
+                    case 5: return GPIO5;
+                    case 6: return GPIO6;
+                    case 7: return GPIO7;
+                    case 8: return GPIO8;
+                    case 9: return GPIO9;
+                    case 10: return GPIO10;
+                    case 11: return GPIO11;
+                    case 12: return GPIO12;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("pin", "GPIO pin number must be between 0 and 12");
+                }
+            }
+        }
     }
 
     /// <summary>
